An "other insurance" entry can be turned into XML, but nothing turns that XML back into an entry, so the output is no use for moving entries between customers or installations. Please let callers build a new, unsaved entry from the XML of one entry, either for the customer it names or for a customer they choose. Input with a missing or repeated needed element should be refused. The XML also has to be dependable: a description must never be dropped because of how it begins, and element names must not vary with the machine's culture.

The class only goes one way with XML today. GetXml walks the public properties by reflection, writes one element per value and returns a row of sibling elements with no root around them. Nothing in the class takes such text and gives an entry back, so any caller who wants that has to know the tag names, the escaping and the missing root. That knowledge belongs beside the writer, because the two have to agree.

Before I can add a reader I have to check that the writer gives it everything. It does not quite. The test that leaves out related objects looks at the text of each value and skips whatever starts with "WeldeLio.Data.". That is meant for objects without their own ToString, but the description is free text and goes through the same test. A description that happens to begin that way disappears from the output without a word, and no reader can recover it.

The second weakness is the tag itself. It comes from pi.Name.ToLower(), which follows the current culture. Under most cultures CustomerId becomes customerid, but under Turkish rules the capital I becomes a dotless ı, and so the tag is customerıd. Written on one machine and read on another, the element would not be found. A fixed set of names needs ToLowerInvariant, which gives the same result everywhere and leaves the tags alone wherever they already come out as plain customerid.

For the filter I make the smallest repair that helps: a value that is a string is always written, and the prefix test applies only to the rest. I consider filtering by property type or by mapping attribute instead, which would also avoid the customer lookup that the getter runs. But if Customer has a ToString of its own, its text is written today, and such a filter would remove an element that somebody may rely on. Keeping the old test for non-strings avoids that question.

Take an entry with Id 12, CustomerId 5 and the description "WeldeLio.Data.Polisa 7". The present condition is false for the description, so the output has the id and customerid elements and no description element at all. With the new test the output also contains <description>WeldeLio.Data.Polisa 7</description>, and reading it back for customer 5 gives the same text. For an ordinary description such as "NNW dzieci" the written element is the same before and after, apart from nothing at all changing in its escaping.

The reader is a static FromXml with two forms. One takes the customer number from the XML; the other is given the number and ignores the one in the text. The second matters because a number from another installation probably means a different person there, or nobody. Import code already creates an InsuranceOther and sets CustomerId on it by hand, so handing over the number fits how entries are made now. The first form simply reads the number and calls the second.

I leave Id at 0 on purpose, although the XML carries an id element. The key is an identity column, so the database hands it out. If I copied 12 into the new object, a later Save would probably be treated as an update of row 12, which may belong to something else entirely. An entry without a number is a new entry, and the caller decides whether and when to save it. FromXml touches no database.

For the parsing I want a reader that accepts several top-level elements, since GetXml gives no root. Wrapping the text in an invented root element would work, but the fragment constructor of XmlTextReader does that job directly. It has another advantage: with Normalization off it leaves line breaks as they are, whereas a reader made through XmlReader.Create turns a carriage return and line feed into a single line feed. The description is filled from a text box, so it can probably hold several lines, and those should survive the trip.

Only top-level elements count. Anything with another name is skipped whole, so the id, a possible customer element, and whatever may be nested inside such an element cannot be mistaken for the description. The tabs and line ends that GetXml puts between the elements are not elements and are passed over, so an indented entry reads the same as one written with a count of 0. The price is that text still wrapped in a parent element is refused, and the parameter's doc comment says that only the bare elements are expected.

What should happen with incomplete input? I do not want to return null or a half-filled entry, because the gap would then show up only at saving time, far from its cause. A missing description or, in the first form, a missing customerid gives a FormatException that names the tag. A second element of the same name gets one too, since that most likely means that two entries have been run together and picking either would silently lose the other. An empty description element is not missing: it gives an empty string, because I keep null for "not found yet".

A customer number that is not a whole number fails in XmlConvert.ToInt32, also with a FormatException. Badly formed XML raises the reader's own XmlException, which I let through because it carries the position. One limit remains: SecurityElement.Escape replaces the markup characters but does not remove control characters that XML forbids. A description containing one still gives text that the reader rejects. Cleaning them out would change what GetXml writes, so I leave that alone.

Each form parses the text once per value it needs, so the first one goes over it twice. For a handful of short elements that is cheaper than the extra output parameters a single pass would need, and the helper that fetches one named element stays easy to follow. The two tag names sit in constants next to the fields. They repeat what the writer derives from the property names, so anyone who renames a property has to look there as well, and the comment says so.

Tests should pin down the round trip first: a description with an ampersand, angle brackets, quotes and a line break comes back unchanged, with the right customer and Id 0, both with no tabs and with a few. Then the description beginning "WeldeLio.Data.", which must now appear in the output, and a run under tr-TR that expects customerid as the tag. For refusals, one case each for a missing description, a doubled description and a missing customer number, the last of which must still succeed when the caller supplies the customer. Writing an entry still runs the customer lookup, so these tests probably need the database set up as the existing ones do.

@@ -1,10 +1,11 @@
 /*
  * Persists a customer's free-text insurance entries through Castle ActiveRecord, with static
  * lookups and deletion by customer. It renders an entry as XML by reflecting over its public
- * properties. ToString returns the description, so an entry shows as its text wherever it is
- * turned into a string.
+ * properties, and builds a new, unsaved entry from such XML. ToString returns the description,
+ * so an entry shows as its text wherever it is turned into a string.
  */
 using System;
+using System.Xml;
 
 namespace WeldeLio.Data
 {
@@ -19,6 +20,11 @@
 		private string _description;
 		private int _customerid;
 
+		// The tags FromXml looks for. GetXml derives them from the property names, so they have to
+		// follow when Description or CustomerId is renamed.
+		private const string DescriptionTag = "description";
+		private const string CustomerIdTag = "customerid";
+
 		[PrimaryKey(PrimaryKeyType.Identity, "InsuranceId")]
 		public int
 			Id
@@ -94,6 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// tworzy nowy, niezapisany wpis na podstawie XML'a zwroconego przez GetXml
+		/// </summary>
+		/// <param name="xml">elementy jednego wpisu, bez elementu nadrzednego</param>
+		/// <returns>wpis z opisem i klientem z XML'a, bez numeru Id</returns>
+		public static InsuranceOther FromXml(string xml)
+		{
+			return FromXml(xml, XmlConvert.ToInt32(ReadElement(xml, CustomerIdTag)));
+		}
+
+		/// <summary>
+		/// tworzy nowy, niezapisany wpis dla podanego klienta, numer klienta z XML'a jest pomijany
+		/// </summary>
+		/// <param name="xml">elementy jednego wpisu, bez elementu nadrzednego</param>
+		/// <param name="customerid">numer klienta, do ktorego ma nalezec wpis</param>
+		/// <returns>wpis z opisem z XML'a, bez numeru Id</returns>
+		public static InsuranceOther FromXml(string xml, int customerid)
+		{
+			// Id stays 0: the database gives the number, and the one in the XML may belong to
+			// another entry by now.
+			InsuranceOther entry = new InsuranceOther();
+			entry.Description = ReadElement(xml, DescriptionTag);
+			entry.CustomerId = customerid;
+			return entry;
+		}
+
+		private static string ReadElement(string xml, string tag)
+		{
+			string text = null;
+			// The fragment reader takes sibling elements without a root. Normalization is off, so
+			// line breaks in the text come back as they were written.
+			using (XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null))
+			{
+				reader.Normalization = false;
+				reader.Read();
+				while (!reader.EOF)
+				{
+					// Skip and ReadElementString both move on to the node after the element.
+					if (reader.NodeType != XmlNodeType.Element)
+						reader.Read();
+					else if (reader.Name != tag)
+						reader.Skip();
+					else if (text == null)
+						text = reader.ReadElementString();
+					else
+						throw new FormatException("The insurance entry has more than one <" + tag + "> element.");
+				}
+			}
+			if (text == null)
+				throw new FormatException("The insurance entry has no <" + tag + "> element.");
+			return text;
+		}
+
 		public override string ToString()
 		{
 			return _description;
@@ -103,6 +162,7 @@
 		/// metoda zwracajactry zapis obiektu w instancji jako XML
 		/// </summary>
 		/// <returns>zawartosc pliku XML dla danego klienta</returns>
+		/// <remarks>FromXml tworzy z tego zapisu nowy wpis</remarks>
 		public string GetXml()
 		{
 			return GetXml(0);
@@ -111,6 +171,7 @@
 		/// metoda zwracajactry zapis obiektu w instancji jako XML
 		/// </summary>
 		/// <returns>zawartosc pliku XML dla danego klienta</returns>
+		/// <param name="tabsNumber">liczba tabulatorow przed kazdym elementem, FromXml je pomija</param>
 		public string GetXml(int tabsNumber)
 		{
 			string xml = "";
@@ -123,11 +184,18 @@
 			foreach (System.Reflection.PropertyInfo pi in this.GetType().GetProperties())
 			{
 				object val = pi.GetValue(this, null);
-				// Tags are lowercase property names and values are escaped. Values whose text
+				if (val == null)
+					continue;
+				// Strings are always written, whatever they begin with. Other values whose text
 				// starts with the namespace prefix, as objects without their own ToString give,
 				// are left out, and the Customer getter runs a lookup.
-				if (val != null && !val.ToString().StartsWith("WeldeLio.Data."))
-					xml += tabs + "<" + pi.Name.ToLower() + ">" + System.Security.SecurityElement.Escape(val.ToString()) + "</" + pi.Name.ToLower() + ">\r\n";
+				string text = val.ToString();
+				if (!(val is string) && text.StartsWith("WeldeLio.Data."))
+					continue;
+				// Tags are lowercase property names, the same under every culture, and values
+				// are escaped.
+				string tag = pi.Name.ToLowerInvariant();
+				xml += tabs + "<" + tag + ">" + System.Security.SecurityElement.Escape(text) + "</" + tag + ">\r\n";
 			}
 			return xml;
 		}
